The effect editor previews a group against two placeholder creatures that always stand 10 units apart, never move, and always keep the same first and second object roles. That hides how an effect behaves at short or long range, in the opposite direction, or on a moving target. Let the user choose 4, 10 or 20 units, reverse which creature is source and target, and have the target circle the source during playback. Changing any of these mid-playback should restart the effect, and Stop should put the target back. An untouched preview must look as it does today, and these choices must not mark the effect as modified.

The preview is built once, when the form loads. Two creature display objects are placed at (100,105,0) and (100,95,0), the first is turned half a turn about Z, the camera focuses on (100,100,0), and the effect receives them as FirstObject and SecondObject. All of those values are literals inside the load handler, and neither the play handler nor the stop handler touches them, so the user sees exactly one arrangement.

That is a real limit for an effect editor. Anything stretched between two objects depends on the gap between them, and anything that follows an object only shows its character when that object moves. A stationary pair 10 units apart probably flatters some effects and hides problems in others. The author ought to find that out here and not in the game.

I want three independent settings: the distance, which creature plays which role, and whether the target moves. They combine freely, so I keep them as plain fields on the form and derive positions from them, with no list of named arrangements. The midpoint stays at (100,100,0) for every distance while the target is at rest, so the camera focus from load remains sensible and I do not move the camera when a setting changes. Someone who has orbited to a good angle keeps it.

For the default the arithmetic has to reproduce the present numbers. With a distance of 10 and roles unswapped, the source lands at Y 100 plus 5, which is 105, and the target lands 10 below it at 95. Those are today's literals. With a distance of 4 the present code still gives 105 and 95, because nothing can change them, while the new code gives 102 and 98. At 20 it gives 110 and 90.

Swapping roles could mean exchanging the positions or exchanging the bindings. I choose the bindings. The first creature carries the half turn and stands on the high Y side, so exchanging positions would also oblige me to exchange orientations. If only FirstObject and SecondObject change hands, both creatures stay put and the effect simply runs the other way. With a distance of 10, the source is then the second creature at Y 95 and the target is the first at Y 105.

Motion is a circle around the source with the chosen distance as radius, starting from the target's resting place. I prefer this to moving back and forth because the gap stays constant, so the distance setting keeps its meaning while the target moves. The position comes from rotating the source-to-target offset by an angle. At angle zero it gives exactly the resting position, so one formula serves both the still and the moving case.

Take the default layout with circling on. The first tick advances the angle by 0.025 radians, which puts the target at roughly (100.25, 95.00, 0). At a quarter turn it is at (110, 105, 0), level with the source in Y and still 10 units away. Under the present lines it would be at (100, 95, 0) throughout. The creature does not turn to follow its path; I leave its facing alone, since only its position matters to the request.

A Windows Forms timer drives the circle. It ticks on the form's own message loop, so the scene is moved from the same thread that handles the toolbar, which a threading timer would not guarantee. The interval is 30 milliseconds, giving a nominal turn of about seven and a half seconds. The step is fixed per tick, so a busy machine slows the circle instead of making the target jump. For a preview that seems the better failure.

The timer runs only between Play and Stop. A creature walking round before anything plays would be distracting, and tying it to playback means each run begins from the same spot. The cost is that an effect which finishes by itself leaves the target circling until Stop is pressed, because the form only knows what the buttons did. I accept that; guessing when a group has ended would make this much more involved.

Play today ends updating, clears the manager's groups, adds this effect and begins updating. Stop only ends updating and leaves the group registered. I keep both sequences and move them into a start and a stop routine, because a layout change needs them too. Rebinding objects under a running effect is risky, as events probably capture their objects when they start. So a change made during playback stops, lays out, rebinds and starts again. A change made while stopped only lays out and rebinds.

Closing needs care. The viewer's Close tears down the preview window, and a tick arriving afterwards would try to move objects in a scene that is gone. I stop the timer before closing the window. The timer also belongs to the form's component container, which should release it on disposal if Close is never called; that path is worth a quick check.

The menu is built in its own method called after InitializeComponent, not inside the designer method. The designer items take their captions from resource entries, and this work does not add any, so the new captions are plain English strings. They should move into resources whenever that file is next revised. Check marks show the active distance and both toggles, otherwise the user could not tell a swapped preview from a normal one.

None of the handlers sets Dirty. The layout describes the preview and not the effect, and flagging the group as modified because someone looked at it from 20 units would be wrong. FirstObject and SecondObject are already assigned at load without touching that flag, so rebinding them follows the same practice. The settings live with the form, and every newly opened editor starts from the default.

Tests should pin the geometry first: 105 and 95 for the default, 102 and 98 for 4 units, and a constant separation at several angles for both role assignments. Next, that swapping exchanges the two bindings without moving either creature at rest. Then the playback rules: a change while stopped does not start the effect, a change while playing restarts it, and Stop after some ticks returns the target to its resting place. The rest is a manual pass in the toolset, mainly to see that the moving target is drawn smoothly.

@@ -4,8 +4,10 @@
  * group and builds the controls. The Load handler sets up the preview scene, the docking layout,
  * the collection listeners and two placeholder creatures that become the effect's first and second
  * objects. Toolbar items add or remove events in the group's Events collection and start or stop
- * playback through the scene's special-effects manager. Import items load lighting stages from XML
- * files into the preview scene, and tree selection feeds the property grid.
+ * playback through the scene's special-effects manager. A preview menu sets how far apart the
+ * placeholders stand, which of them is the source, and whether the target circles the source during
+ * playback. Import items load lighting stages from XML files into the preview scene, and tree
+ * selection feeds the property grid.
  */
 using System;
 using System.IO;
@@ -103,8 +105,8 @@
 		/// </summary>
 		private bool m_bDirty = false;
 		/// <summary>
-		/// Display objects for the two placeholder creatures built in Load; the first becomes the
-		/// effect's FirstObject and the second its SecondObject.
+		/// Display objects for the two placeholder creatures built in Load; the first is the
+		/// effect's FirstObject and the second its SecondObject unless the roles are swapped.
 		/// </summary>
 		private NetDisplayObject m_cDummyNDO1;
 		private NetDisplayObject m_cDummyNDO2;
@@ -119,6 +121,46 @@
 		/// </summary>
 		public DayNightStage[] DayNightStages = new DayNightStage[Enum.GetValues(typeof(DayNightStageType)).Length];
 		private TD.SandBar.MenuButtonItem menuItemAddGameModelEffect;
+		private TD.SandBar.DropDownMenuItem dropDownMenuPreview;
+		private TD.SandBar.MenuButtonItem menuButtonDistanceClose;
+		private TD.SandBar.MenuButtonItem menuButtonDistanceNormal;
+		private TD.SandBar.MenuButtonItem menuButtonDistanceFar;
+		private TD.SandBar.MenuButtonItem menuButtonSwapRoles;
+		private TD.SandBar.MenuButtonItem menuButtonCircleTarget;
+		/// <summary>
+		/// Moves the target along its circle; it runs only during playback.
+		/// </summary>
+		private System.Windows.Forms.Timer m_cMotionTimer;
+		/// <summary>
+		/// Midpoint between the resting placeholders and the point the camera first focuses on.
+		/// </summary>
+		private static readonly Vector3 PreviewCentre = new Vector3(100, 100, 0);
+		/// <summary>
+		/// Distances between the placeholders that the preview menu offers.
+		/// </summary>
+		private const float CloseDistance = 4.0f;
+		private const float NormalDistance = 10.0f;
+		private const float FarDistance = 20.0f;
+		/// <summary>
+		/// Timer interval in milliseconds and the angle in radians covered on each tick.
+		/// </summary>
+		private const int MotionInterval = 30;
+		private const float MotionStep = 0.025f;
+		private const float FullTurn = 6.283185307f;
+		/// <summary>
+		/// Current preview layout. It belongs to this window only and never marks the effect dirty.
+		/// </summary>
+		private float m_fPreviewDistance = NormalDistance;
+		private bool m_bRolesSwapped = false;
+		private bool m_bCircleTarget = false;
+		/// <summary>
+		/// How far the target has travelled round the source; zero is its resting place.
+		/// </summary>
+		private float m_fMotionAngle = 0.0f;
+		/// <summary>
+		/// True from Play until Stop, even if the effect finishes by itself in between.
+		/// </summary>
+		private bool m_bPlaying = false;
 
 		/// <summary>
 		/// Only stores the group before building controls; everything that needs the preview scene
@@ -131,6 +173,7 @@
 			//
 			m_cEffect = cEffect;
 			InitializeComponent();
+			CreatePreviewMenu();
 		}
 
 		/// <summary>
@@ -151,6 +194,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Builds the preview layout menu and the motion timer. This stays out of the designer
+		/// method because the captions have no resource entries.
+		/// </summary>
+		private void CreatePreviewMenu()
+		{
+			dropDownMenuPreview = new TD.SandBar.DropDownMenuItem();
+			menuButtonDistanceClose = new TD.SandBar.MenuButtonItem();
+			menuButtonDistanceNormal = new TD.SandBar.MenuButtonItem();
+			menuButtonDistanceFar = new TD.SandBar.MenuButtonItem();
+			menuButtonSwapRoles = new TD.SandBar.MenuButtonItem();
+			menuButtonCircleTarget = new TD.SandBar.MenuButtonItem();
+
+			dropDownMenuPreview.Text = "Preview";
+			menuButtonDistanceClose.Text = "Distance: 4 Units";
+			menuButtonDistanceNormal.Text = "Distance: 10 Units";
+			menuButtonDistanceFar.Text = "Distance: 20 Units";
+			menuButtonSwapRoles.Text = "Swap Source and Target";
+			menuButtonSwapRoles.BeginGroup = true;
+			menuButtonCircleTarget.Text = "Target Circles Source";
+
+			menuButtonDistanceClose.Activate += new System.EventHandler(menuButtonDistanceClose_Activate);
+			menuButtonDistanceNormal.Activate += new System.EventHandler(menuButtonDistanceNormal_Activate);
+			menuButtonDistanceFar.Activate += new System.EventHandler(menuButtonDistanceFar_Activate);
+			menuButtonSwapRoles.Activate += new System.EventHandler(menuButtonSwapRoles_Activate);
+			menuButtonCircleTarget.Activate += new System.EventHandler(menuButtonCircleTarget_Activate);
+
+			dropDownMenuPreview.Items.AddRange(new TD.SandBar.ToolbarItemBase[] {
+				menuButtonDistanceClose,
+				menuButtonDistanceNormal,
+				menuButtonDistanceFar,
+				menuButtonSwapRoles,
+				menuButtonCircleTarget});
+			toolBar1.Items.AddRange(new TD.SandBar.ToolbarItemBase[] { dropDownMenuPreview });
+
+			// The container disposes the timer together with the form.
+			components = new System.ComponentModel.Container();
+			m_cMotionTimer = new System.Windows.Forms.Timer(components);
+			m_cMotionTimer.Interval = MotionInterval;
+			m_cMotionTimer.Tick += new System.EventHandler(m_cMotionTimer_Tick);
+
+			UpdatePreviewMenuChecks();
+		}
+
 		#region INWN2Viewer Members
 		/// <summary>
 		/// If this resource is already open, this method will be called.
@@ -181,6 +268,8 @@
 		/// </summary>
 		bool INWN2Viewer.Close(bool bAttemptToSave)
 		{
+			// A late tick must not move objects in a scene that is already gone.
+			m_cMotionTimer.Stop();
 			electronPanel1.CloseWindow();
 			return true;
 		}
@@ -627,6 +716,117 @@
 		}
 		#endregion
 
+		#region Preview Layout
+
+		/// <summary>
+		/// Where the source stands. Swapping exchanges roles and not places, so the source is on
+		/// the high Y side normally and on the low Y side when swapped.
+		/// </summary>
+		private Vector3 GetSourcePosition()
+		{
+			float fSide = m_bRolesSwapped ? -1.0f : 1.0f;
+			return new Vector3(PreviewCentre.X, PreviewCentre.Y + fSide * m_fPreviewDistance / 2, PreviewCentre.Z);
+		}
+
+		/// <summary>
+		/// Where the target stands: the resting offset from the source, turned by the motion angle.
+		/// </summary>
+		private Vector3 GetTargetPosition()
+		{
+			Vector3 vSource = GetSourcePosition();
+			float fRadius = m_bRolesSwapped ? -m_fPreviewDistance : m_fPreviewDistance;
+			return new Vector3(
+				vSource.X + fRadius * (float)System.Math.Sin(m_fMotionAngle),
+				vSource.Y - fRadius * (float)System.Math.Cos(m_fMotionAngle),
+				vSource.Z);
+		}
+
+		/// <summary>
+		/// Moves one placeholder through the display manager as a temporary change, so the scene
+		/// shows it.
+		/// </summary>
+		private void MoveDummy(NetDisplayObject cDummy, Vector3 vPosition)
+		{
+			cDummy.Position = vPosition;
+			NWN2NetDisplayManager.Instance.MoveObjects(
+				 new NetDisplayObjectCollection(new object[] { cDummy }), ChangeType.Temporary, false, (Vector3)cDummy.Position);
+		}
+
+		private void MoveTarget()
+		{
+			MoveDummy(m_bRolesSwapped ? m_cDummyNDO1 : m_cDummyNDO2, GetTargetPosition());
+		}
+
+		private void LayoutDummies()
+		{
+			MoveDummy(m_bRolesSwapped ? m_cDummyNDO2 : m_cDummyNDO1, GetSourcePosition());
+			MoveTarget();
+		}
+
+		/// <summary>
+		/// Binds the effect to the placeholders: the source as first object, the target as second.
+		/// </summary>
+		private void BindEffectObjects()
+		{
+			m_cEffect.FirstObject = m_bRolesSwapped ? m_cDummyNDO2 : m_cDummyNDO1;
+			m_cEffect.SecondObject = m_bRolesSwapped ? m_cDummyNDO1 : m_cDummyNDO2;
+		}
+
+		private void UpdatePreviewMenuChecks()
+		{
+			menuButtonDistanceClose.Checked = (m_fPreviewDistance == CloseDistance);
+			menuButtonDistanceNormal.Checked = (m_fPreviewDistance == NormalDistance);
+			menuButtonDistanceFar.Checked = (m_fPreviewDistance == FarDistance);
+			menuButtonSwapRoles.Checked = m_bRolesSwapped;
+			menuButtonCircleTarget.Checked = m_bCircleTarget;
+		}
+
+		/// <summary>
+		/// Shows a changed layout. A running effect is restarted so that it never has its objects
+		/// exchanged halfway through; a stopped one stays stopped.
+		/// </summary>
+		private void ApplyPreviewLayout()
+		{
+			bool bRestart = m_bPlaying;
+			if (bRestart)
+				StopPreview();
+
+			LayoutDummies();
+			BindEffectObjects();
+			UpdatePreviewMenuChecks();
+
+			if (bRestart)
+				StartPreview();
+		}
+
+		private void StartPreview()
+		{
+			// Ends any update in progress before the manager's groups are replaced with just this
+			// group and updating restarts.
+			StopPreview();
+			electronPanel1.NDWindow.Scene.SpecialEffectsManager.Groups.Clear();
+			electronPanel1.NDWindow.Scene.SpecialEffectsManager.Groups.Add(m_cEffect);
+			electronPanel1.NDWindow.Scene.SpecialEffectsManager.BeginUpdating();
+			m_bPlaying = true;
+			if (m_bCircleTarget)
+				m_cMotionTimer.Start();
+		}
+
+		private void StopPreview()
+		{
+			m_cMotionTimer.Stop();
+			electronPanel1.NDWindow.Scene.SpecialEffectsManager.EndUpdating();
+			m_bPlaying = false;
+			// Puts a target that has moved back in its resting place.
+			if (m_fMotionAngle != 0.0f)
+			{
+				m_fMotionAngle = 0.0f;
+				MoveTarget();
+			}
+		}
+
+		#endregion
+
 		#region Window Event Handlers
 
 		/// <summary>
@@ -708,26 +908,17 @@
 														 electronPanel1.NDWindow.Scene, 0);
 							m_cDummyNDO2 = NWN2NetDisplayManager.Instance.CreateNDOForInstance(cDummy2,
 														 electronPanel1.NDWindow.Scene, 0);
-							// The placeholders stand at (100,105,0) and (100,95,0), 10 units apart
-							// along Y and centred on (100,100,0), the point the camera later
-							// focuses on.
-							m_cDummyNDO1.Position = new Vector3(100, 105, 0);
-							m_cDummyNDO2.Position = new Vector3(100, 95, 0);
 							// Turns the first placeholder half a turn (pi radians) about Z.
 							m_cDummyNDO1.Orientation = RHQuaternion.RotationZ(3.141592654f);
-							// Pushes the new position and orientation through the display manager
-							// as temporary changes, so the scene shows them.
-							NWN2NetDisplayManager.Instance.MoveObjects(
-								 new NetDisplayObjectCollection(new object[] { m_cDummyNDO1 }), ChangeType.Temporary, false, (Vector3)m_cDummyNDO1.Position);
+							// By default the placeholders stand at (100,105,0) and (100,95,0),
+							// 10 units apart along Y and centred on the camera's focus point.
+							LayoutDummies();
+							// Pushes the new orientation through the display manager as a
+							// temporary change, so the scene shows it.
 							NWN2NetDisplayManager.Instance.RotateObjects(
 								 new NetDisplayObjectCollection(new object[] { m_cDummyNDO1 }), ChangeType.Temporary, m_cDummyNDO1.Orientation);
-							NWN2NetDisplayManager.Instance.MoveObjects(
-								 new NetDisplayObjectCollection(new object[] { m_cDummyNDO2 }), ChangeType.Temporary, false, (Vector3)m_cDummyNDO2.Position);
-							electronPanel1.FocusOn(new Vector3(100, 100, 0));
-							// Binds the effect to the placeholders as its first and second
-							// objects.
-							m_cEffect.FirstObject = m_cDummyNDO1;
-							m_cEffect.SecondObject = m_cDummyNDO2;
+							electronPanel1.FocusOn(PreviewCentre);
+							BindEffectObjects();
 							// The animation toolbar follows the scene's selection.
 							toolBarAnimation.Selection = electronPanel1.NDWindow.Scene.Selection;
 						}
@@ -914,18 +1105,13 @@
 
 		private void buttonPlay_Activate(object sender, System.EventArgs e)
 		{
-			// Ends any update in progress before the manager's groups are replaced with just this
-			// group and updating restarts.
-			electronPanel1.NDWindow.Scene.SpecialEffectsManager.EndUpdating();
-			electronPanel1.NDWindow.Scene.SpecialEffectsManager.Groups.Clear();
-			electronPanel1.NDWindow.Scene.SpecialEffectsManager.Groups.Add(m_cEffect);
-			electronPanel1.NDWindow.Scene.SpecialEffectsManager.BeginUpdating();
+			StartPreview();
 		}
 
 		private void buttonStop_Activate(object sender, System.EventArgs e)
 		{
 			// Stops updating but leaves the group registered; the next Play clears and re-adds it.
-			electronPanel1.NDWindow.Scene.SpecialEffectsManager.EndUpdating();
+			StopPreview();
 		}
 
 		private void buttonReloadTextures_Activate(object sender, System.EventArgs e)
@@ -942,6 +1128,45 @@
 			// The grid edits exactly what is selected in the tree, including several items at
 			// once.
 			propertyGrid.SelectedObjects = sefGroupTreeControl.Selection;
+		}
+
+		private void menuButtonDistanceClose_Activate(object sender, System.EventArgs e)
+		{
+			m_fPreviewDistance = CloseDistance;
+			ApplyPreviewLayout();
+		}
+
+		private void menuButtonDistanceNormal_Activate(object sender, System.EventArgs e)
+		{
+			m_fPreviewDistance = NormalDistance;
+			ApplyPreviewLayout();
+		}
+
+		private void menuButtonDistanceFar_Activate(object sender, System.EventArgs e)
+		{
+			m_fPreviewDistance = FarDistance;
+			ApplyPreviewLayout();
+		}
+
+		private void menuButtonSwapRoles_Activate(object sender, System.EventArgs e)
+		{
+			m_bRolesSwapped = !m_bRolesSwapped;
+			ApplyPreviewLayout();
+		}
+
+		private void menuButtonCircleTarget_Activate(object sender, System.EventArgs e)
+		{
+			m_bCircleTarget = !m_bCircleTarget;
+			ApplyPreviewLayout();
+		}
+
+		private void m_cMotionTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Wraps after a full turn so the angle stays small during long previews.
+			m_fMotionAngle += MotionStep;
+			if (m_fMotionAngle >= FullTurn)
+				m_fMotionAngle -= FullTurn;
+			MoveTarget();
 		}
 
 		#endregion
